In the weekday time program dialog, the internal weekday mask is only right just after a quick-select or reset button is used. Opening the dialog with a preselected day, clicking a single day's checkbox, or editing a day that is not checked all change the selection but leave the mask stale. Anything that builds on the mask then starts from the wrong days and would repaint the checkboxes wrongly. Mask, checkboxes and selected days should agree after every one of these actions. What the user sees for each existing action should stay as it is.

The dialog records the chosen weekdays in three places: the IsChecked value of each day's checkbox, m_selectedTimeProgramControlsList, and the flag mask m_weekDayStates. Checkboxes and list are kept together by hand wherever the selection changes. The mask is not. The comment on the field says so openly: only the quick-select and reset buttons change it, so it can differ from what the checkboxes show.

Three paths leave it behind. The constructor checks the preselected day and adds it to the list, but never touches the mask. The branch in CBitFieldControl_BitFieldItemStateChanged that makes an unchecked day the only selection rewrites checkboxes and list, again without the mask. CTimeProgramControl_m_ctrlCheckBox_Click adds or removes one control in the list and stops there.

The cause is the direction of the data flow. The buttons go from mask to checkboxes and then rebuild the list by reading the checkboxes back, while the other paths go straight to checkboxes and list. With two directions, each handler has to know which records it must mend, and three of them forget one.

I have to be honest about how much this hurts today. The quick-select buttons replace the whole mask, and reset clears all seven bits, so a stale value is always overwritten before it is painted. The fault is in the state, not yet on the screen. But updateWeekDayStates is written to set or clear some bits and keep the rest, and keeping the rest is only right if the rest is true. The first use of it for a single day or for the weekend would bring back days the user has already switched off.

Take a dialog opened with index 2. Under the present lines the third checkbox is checked and the list holds that control, yet the mask is still at its initial zero. Under the new lines position 2 gives 1 << 2, which is 4, so the mask becomes 4, and the checkbox and the list entry both follow from it.

Now take Monday to Friday chosen by button, then Wednesday clicked off. At present the list drops to four controls while the mask stays at 31. If the weekend were then added through updateWeekDayStates, 31 | 96 gives 127 and Wednesday would come back checked. With the click going through the mask, 31 & ~4 gives 27, and adding the weekend gives 123, which leaves Wednesday off as the user asked.

I could write a mask assignment next to each of the three forgetful spots. That mends the values but leaves the same trap for the next handler. I could also drop the mask and let the buttons write checkboxes directly, but the mask is what gives the buttons their short form, and updateWeekDayStates already has the set-or-clear behaviour a checkbox click needs. So I make the mask the one record that is changed, and derive the other two from it in a single place.

That place is updateTimeProgramControls. It walks the seven controls in order, writes each checkbox from its bit, and fills the selection list in the same pass. The separate list rebuild that reads the checkboxes back then has no job of its own and is folded in. The button handlers lose their second call, and reset no longer clears the list itself, because a mask of zero already leaves it empty.

To go from a control to its bit I use its position in m_timeProgramControlsList, which is kept in Monday-to-Sunday order. Position 0 gives 1 and position 6 gives 64, matching the control-to-day assignments spelled out one by one today. This also lets the long switch in the constructor shrink to a range check and one call. Any index outside 0 to 6, such as -1 or 7, still opens the dialog with nothing selected, as the default case does now.

A position lookup would give nonsense for a control that is not in the list. The handlers take their control from the visual tree above the sender, and the senders are probably always parts of the seven day controls, since those are the ones the dialog works with. I therefore add no extra branch for a case that should not arise.

Clearing and refilling the selection list inside one method raises the question of whether some loop is walking that list at the time. The propagation loop runs only when the edited day is checked, and the rebuild in that handler sits in the opposite branch. If setting the states of another selected day raised the same event again, that day would be checked as well and would take the propagating branch, so the list would still not be changed under the loop. Writing IsChecked from code does not raise Click, so repainting all seven boxes cannot re-enter the click handler either.

One internal detail does shift. A day that is clicked on is appended to the end of the list today, whereas after this the list is always in Monday-first order. Since each selected control receives the same states during propagation, the order carries no meaning there, and the quick-select buttons already produce Monday-first order. Nothing about the constructor's signature moves, and the static errorCaption and errorString that CEdit.cs fills before it creates the dialog are untouched.

Several comments describe the old flow and would become false: the file header's account of rebuilding the list from the checkboxes, the remarks at the buttons about the list being rebuilt or emptied separately, and above all the one on the field that admits the drift. They have to change along with the code. The remark in updateWeekDayStates deserves an addition too, because keeping the bits outside its argument is now what a single click relies on.

A test should open the dialog with indexes 0, 2 and 6 and compare mask, checkboxes and list each time, then repeat with -1 and 7 and expect all three empty. It should also choose Monday to Friday, click Wednesday off and expect 27 with four listed controls, click it on again and expect 31, and then edit an unchecked Saturday and expect only that day, with a mask of 32. Reset should end at zero with an empty list. The mask and the list are private, so a test through the surface would have to watch the checkboxes and which days the default value button overwrites.

@@ -3,9 +3,10 @@
  * and loaded from one of seven hex strings in Monday-to-Sunday order. Each control's checkbox puts
  * it into the current selection, which m_selectedTimeProgramControlsList mirrors. A bit field edit
  * on a checked control is copied to every other selected control, and its highlighted index
- * follows to them too. Quick-select buttons set a weekday flag mask, turn it into checkbox states,
- * and then rebuild the selection list from those checkboxes. The OK click is cancelled while any
- * control reports a time period failure.
+ * follows to them too. Every selection change, whether from a checkbox, a quick-select button, the
+ * initial day or an edit on an unchecked day, goes through a weekday flag mask, from which both the
+ * checkbox states and the selection list are derived. The OK click is cancelled while any control
+ * reports a time period failure.
  */
 using System;
 using System.Collections.Generic;
@@ -88,42 +89,12 @@
             m_ctrlTimeProgramControl6.init(a_weekdayHexStringsList[5]);
             m_ctrlTimeProgramControl7.init(a_weekdayHexStringsList[6]);
 
-            CTimeProgramControl selectedTimeProgramControl = null;
             // Indexes 0 to 6 choose the single control that starts out checked and selected; any
             // other value, such as -1 or 7, opens the dialog with nothing selected.
-            switch (a_nSelectedWeekdayIndex)
-            {
-                case 0:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl1;
-                    break;
-                case 1:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl2;
-                    break;
-                case 2:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl3;
-                    break;
-                case 3:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl4;
-                    break;
-                case 4:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl5;
-                    break;
-                case 5:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl6;
-                    break;
-                case 6:
-                    selectedTimeProgramControl = m_ctrlTimeProgramControl7;
-                    break;
-                default:
-                    break;
-            }
-
-            if (null != selectedTimeProgramControl)
-            {
-                // Setting IsChecked from code does not raise the checkbox Click event, so the
-                // selection list is updated by hand next to it.
-                selectedTimeProgramControl.m_ctrlCheckBox.IsChecked = true;
-                m_selectedTimeProgramControlsList.Add(selectedTimeProgramControl);
+            if ((0 <= a_nSelectedWeekdayIndex)
+                && (a_nSelectedWeekdayIndex < m_timeProgramControlsList.Count))
+            {
+                setWeekDayState(getWeekDayState(m_timeProgramControlsList[a_nSelectedWeekdayIndex]));
             }
 
         }
@@ -142,14 +113,7 @@
             // any other day.
             if (!timeProgramControl.m_ctrlCheckBox.IsChecked.GetValueOrDefault())
             {
-                foreach (CTimeProgramControl selectedTimeProgramControl in m_selectedTimeProgramControlsList)
-                {
-                    selectedTimeProgramControl.m_ctrlCheckBox.IsChecked = false;
-                }
-                m_selectedTimeProgramControlsList.Clear();
-
-                timeProgramControl.m_ctrlCheckBox.IsChecked = true;
-                m_selectedTimeProgramControlsList.Add(timeProgramControl);
+                setWeekDayState(getWeekDayState(timeProgramControl));
             }
             else
             {
@@ -218,54 +182,36 @@
                 return;
             }
 
-            // The Contains checks keep the list free of duplicates and skip removing a control
-            // that was never added.
-            if (timeProgramControl.m_ctrlCheckBox.IsChecked.GetValueOrDefault())
-            {
-                if (!m_selectedTimeProgramControlsList.Contains(timeProgramControl))
-                {
-                    m_selectedTimeProgramControlsList.Add(timeProgramControl);
-                }
-            }
-            else
-            {
-                if (m_selectedTimeProgramControlsList.Contains(timeProgramControl))
-                {
-                    m_selectedTimeProgramControlsList.Remove(timeProgramControl);
-                }
-            }
+            // The checkbox has already changed when Click arrives, so its new state is carried
+            // into the bit of its day, and the selection list follows from the mask.
+            updateWeekDayStates(getWeekDayState(timeProgramControl), timeProgramControl.m_ctrlCheckBox.IsChecked);
         }
 
         //======================================================================
         private void m_ctrlMoToSuButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
             // The mask is replaced rather than combined, so MoToFr pressed after SaToSu leaves
-            // only Monday to Friday checked; the list is then rebuilt because programmatic
-            // IsChecked changes raise no Click.
+            // only Monday to Friday checked and selected.
             setWeekDayState(WeekDayStates.MondayToSunday);
-            updateSelectedTimeProgramControlsList();
         }
 
         //======================================================================
         private void m_ctrlMoToFrButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
             setWeekDayState(WeekDayStates.MondayToFriday);
-            updateSelectedTimeProgramControlsList();
         }
         //======================================================================
         private void m_ctrlSaToSuButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
             setWeekDayState(WeekDayStates.SaturdayToSunday);
-            updateSelectedTimeProgramControlsList();
         }
 
         //======================================================================
         private void m_ctrlResetButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs)
         {
-            // Clearing all seven bits gives mask & ~127 = 0, which unchecks every day; the list is
-            // then emptied directly instead of being rebuilt.
+            // Clearing all seven bits gives mask & ~127 = 0, which unchecks every day and leaves
+            // the selection list empty.
             updateWeekDayStates(WeekDayStates.MondayToSunday, false);
-            m_selectedTimeProgramControlsList.Clear();
         }
 
         //======================================================================
@@ -334,21 +280,34 @@
         //======================================================================
         private void setWeekDayState(WeekDayStates a_weekDayState)
         {
-            // Assigning the mask alone leaves the checkboxes unchanged, so they are repainted
-            // straight after.
+            // Assigning the mask alone leaves the checkboxes and the selection list unchanged, so
+            // both are brought in line straight after.
             m_weekDayStates = a_weekDayState;
             updateTimeProgramControls();
         }
 
         //======================================================================
-        private void updateSelectedTimeProgramControlsList()
-        {
-            // The list is rebuilt from scratch by walking m_timeProgramControlsList, so the
-            // selection ends up in Monday-first order whatever order the days were clicked in.
+        private WeekDayStates getWeekDayState(CTimeProgramControl a_timeProgramControl)
+        {
+            // The position in the Monday-to-Sunday list is also the bit number of the day, so the
+            // first control gives 1 << 0 = 1 (Monday) and the last gives 1 << 6 = 64 (Sunday).
+            return (WeekDayStates)(1 << m_timeProgramControlsList.IndexOf(a_timeProgramControl));
+        }
+
+        //======================================================================
+        private void updateTimeProgramControls()
+        {
+            // Checkboxes and selection list are both derived from the mask in one pass. Setting
+            // IsChecked from code raises no Click, so the list has to be filled here. Walking
+            // m_timeProgramControlsList puts the selection in Monday-first order whatever order
+            // the days were clicked in.
             m_selectedTimeProgramControlsList.Clear();
             foreach (CTimeProgramControl timeProgramControl in m_timeProgramControlsList)
             {
-                if (timeProgramControl.m_ctrlCheckBox.IsChecked.GetValueOrDefault())
+                bool bIsSelected = isWeekDayStateSet(getWeekDayState(timeProgramControl));
+
+                timeProgramControl.m_ctrlCheckBox.IsChecked = bIsSelected;
+                if (bIsSelected)
                 {
                     m_selectedTimeProgramControlsList.Add(timeProgramControl);
                 }
@@ -356,25 +315,11 @@
         }
 
         //======================================================================
-        private void updateTimeProgramControls()
-        {
-            // Control n is driven by bit n-1, so control 1 follows Monday and control 7 follows
-            // Sunday.
-            m_ctrlTimeProgramControl1.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Monday);
-            m_ctrlTimeProgramControl2.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Tuesday);
-            m_ctrlTimeProgramControl3.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Wednesday);
-            m_ctrlTimeProgramControl4.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Thursday);
-            m_ctrlTimeProgramControl5.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Friday);
-            m_ctrlTimeProgramControl6.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Saturday);
-            m_ctrlTimeProgramControl7.m_ctrlCheckBox.IsChecked = isWeekDayStateSet(WeekDayStates.Sunday);
-        }
-
-        //======================================================================
         private void updateWeekDayStates(WeekDayStates a_weekDayState, bool? a_bIsChecked)
         {
             // A null or false flag clears the given bits and true sets them; for example, a mask
             // of 31 with MondayToSunday becomes 31 & ~127 = 0 when false and 31 | 127 = 127 when
-            // true.
+            // true. All other bits are kept, so a click on one checkbox changes only its own day.
             m_weekDayStates = a_bIsChecked.GetValueOrDefault() ? (m_weekDayStates | a_weekDayState) : (m_weekDayStates & ~a_weekDayState);
 
             updateTimeProgramControls();
@@ -383,8 +328,8 @@
 
         private List<CTimeProgramControl> m_timeProgramControlsList;
         /// <summary>
-        /// Only the quick-select and reset buttons change this mask; single checkbox clicks do not,
-        /// so it can differ from what the checkboxes show.
+        /// The leading record of which days are selected. It is changed only by setWeekDayState and
+        /// updateWeekDayStates, which also bring the checkboxes and the selection list in line.
         /// </summary>
         private WeekDayStates m_weekDayStates;
         private string m_defaultValue;
